Creating a document layout gives poor or no diagnostics when its measurements cannot be obtained. If the model has no column width service, construction dies with a bare null reference. If a pixel conversion yields a negative or non-finite number, or one too large for an integer, it is silently turned into a border thickness or text padding. An unusable maximum digit width is stored as it comes. Construction should stop in each case with an InvalidOperationException saying which measurement failed and, where there is one, the offending value. Layouts with sound measurements must come out exactly as today.

All the measurements a layout depends on are taken while its cache is being built, and none of them is checked. The column width code asks the model for IColumnWidthCalculationService and calls it on the next line, so a model without that service produces a NullReferenceException that names neither the service nor the layout. The two results then go straight into the cache, whatever they are.

The conversions are worse, because they do not fail at all. A border thickness is converted, rounded, cast to int and raised to at least 1. If the converter returns infinity, which a DPI of zero would probably cause, the cast in C#'s default unchecked context has an unspecified result. Where that result is a large negative integer, Math.Max turns it into 1, and a broken conversion looks like an ordinary hairline. The text padding has the same cast without the lower bound, so there the meaningless integer is returned directly.

I want these failures to surface at construction, where the cause is still known. The layout calculator hands layout.Cache to the builder of the preliminary layout, so a bad value would otherwise travel into page building and show up as odd geometry or an arithmetic problem far from its source. InvalidOperationException fits: the argument is a real model, but its state or services do not allow a layout to be made. A fallback, such as an assumed digit width or 96 DPI, would only hide the fault again and produce pages with invented sizes.

The thickness and the padding share the same rounding step, so one private helper can check the range and then round. It takes a double, which is what Math.Round works on here anyway, so accepted values round as they do now. The range is zero up to the largest int, written as a negated conjunction so that NaN, which fails every comparison, is refused along with infinities and negatives. Zero has to stay legal: the thickness code already deals with tiny results by raising them to 1, and that is intended behaviour.

With numbers: a thickness that converts to 0.4 rounds to 0 and is stored as 1, both now and afterwards. A padding that converts to 2.6 gives 3 in both cases. A thickness that converts to -3 is stored as 1 today; it will instead stop construction with a message giving the line style, -3 layout units and the DPI used. A padding that converts to -2.6 comes back as -3 today and will be refused in the same way.

The digit widths need a stricter rule. A digit with no width is not a usable measure, and column sizes are probably multiplied or divided by it, so zero must be rejected as well as negatives, NaN and infinity. The two widths are checked separately because they come from separate calls, and the message says whether the bad one is in layout units or in pixels. A layout-unit width of 0 is stored silently at present; it will be reported before the pixel width is even requested.

Some paths should not move. Line styles with zero pixel width and DoubleLine_5Points never go through the converter, so they keep their fixed values whatever the DPI is. CreateTwoPixelsPadding stays protected and virtual with the same signature, and a derived layout that returns its own number without calling the base method is not subjected to the new check. Code that catches NullReferenceException for the missing service would notice the different type, but relying on that seems unlikely.

Tests should pin a model without the service, a service returning 0 for each width in turn, and a conversion returning NaN, infinity and a negative number, each time checking the exception type and that the message identifies the measurement. Alongside those, an ordinary model should yield the same thicknesses, padding and digit widths as before, including a thickness below half a unit that still becomes 1.

@@ -45,7 +45,8 @@
 		/// Uses Dictionary.Add, which throws on a duplicate key, so this must run against an empty
 		/// table; CreateCache calls it once on a fresh cache. Zero widths stay 0 and
 		/// DoubleLine_5Points is pinned to 1. Every other width is converted from pixels, rounded,
-		/// and raised to at least 1, so a converted 0.4 becomes 1.
+		/// and raised to at least 1, so a converted 0.4 becomes 1. A negative, non-finite or too large
+		/// conversion result is not raised to 1: it throws InvalidOperationException naming the style.
 		/// </summary>
 		void CreateLinePixelThicknessCache(Dictionary<XlBorderLineStyle, int> cache, DocumentLayoutUnitConverter unitConverter) {
 			Dictionary<XlBorderLineStyle, int> linePixelThicknessTable = BorderInfo.LinePixelThicknessTable;
@@ -54,8 +55,10 @@
 				if (value != 0) {
 					if (lineStyle == XlBorderLineStyle.DoubleLine_5Points)
 						cache.Add(lineStyle, 1);
-					else
-						cache.Add(lineStyle, Math.Max(1, (int)Math.Round(unitConverter.PixelsToLayoutUnitsF(value, DocumentModel.Dpi))));
+					else {
+						double thickness = unitConverter.PixelsToLayoutUnitsF(value, DocumentModel.Dpi);
+						cache.Add(lineStyle, Math.Max(1, RoundLayoutUnits(thickness, lineStyle + " border line thickness", DocumentModel.Dpi)));
+					}
 				}
 				else
 					cache.Add(lineStyle, 0);
@@ -73,10 +76,12 @@
 		}
 		/// <summary>
 		/// Virtual so a derived layout can supply its own value. Here 2 pixels at 96 DPI are
-		/// converted using the model's horizontal DPI and then rounded.
+		/// converted using the model's horizontal DPI and then rounded. A negative, non-finite or too
+		/// large conversion result throws InvalidOperationException.
 		/// </summary>
 		protected virtual int CreateTwoPixelsPadding(DocumentLayoutUnitConverter unitConverter) {
-			return (int)Math.Round(unitConverter.Pixels96DPIToLayoutUnitsF(2, DocumentModel.DpiX));
+			double padding = unitConverter.Pixels96DPIToLayoutUnitsF(2, DocumentModel.DpiX);
+			return RoundLayoutUnits(padding, "two-pixel text padding", DocumentModel.DpiX);
 		}
 		/// <summary>
 		/// Both widths come from the same service. The layout-unit value and the pixel value are
@@ -84,8 +89,34 @@
 		/// </summary>
 		void CreateColumnWidth(DocumentLayoutCache cache, DocumentModel documentModel) {
 			IColumnWidthCalculationService service = documentModel.GetService<IColumnWidthCalculationService>();
+			if (service == null)
+				throw new InvalidOperationException("Cannot create the document layout: the document model provides no IColumnWidthCalculationService.");
 			cache.MaxDigitWidth = service.CalculateMaxDigitWidthInLayoutUnits(documentModel);
+			CheckMaxDigitWidth(cache.MaxDigitWidth, "layout units");
 			cache.MaxDigitWidthInPixels = service.CalculateMaxDigitWidthInPixels(documentModel);
+			CheckMaxDigitWidth(cache.MaxDigitWidthInPixels, "pixels");
+		}
+		/// <summary>
+		/// Zero is rejected too: a digit without width cannot serve as a measure for columns.
+		/// The negated comparison also catches NaN.
+		/// </summary>
+		static void CheckMaxDigitWidth(double width, string units) {
+			if (!(width > 0) || double.IsInfinity(width))
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the document layout: the maximum digit width is {0} {1}, but it must be a positive finite number.",
+					width, units));
+		}
+		/// <summary>
+		/// Rounds a converted measurement to whole layout units. Casting NaN, an infinity or a value
+		/// beyond the int range gives an unspecified number, so such values are reported instead.
+		/// Zero is allowed; callers that need a minimum apply it to the result.
+		/// </summary>
+		static int RoundLayoutUnits(double value, string measurement, double dpi) {
+			if (!(value >= 0 && value <= int.MaxValue))
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the document layout: the {0} converts to {1} layout units at {2} DPI.",
+					measurement, value, dpi));
+			return (int)Math.Round(value);
 		}
 		public void Reset() {
 			pageLayout.Clear();
